The bounce curve class carries more code than its behaviour needs. Each of its five settings is kept twice, as a private field and as a property that only passes the value through. The hop loop works out the per-hop time slot in two separate places, and the code that places each hop's start and end heights writes the landing height in both branches. Its loop variables also get placeholder starting values that are never read. Please trim this so the hop maths is easier to follow and change. Callers and sampled positions must stay exactly the same.

The class stores five values: start point, end point, height, bounce count and bounciness. Each one is a private underscore-prefixed field plus a public lower-case property whose getter and setter only read and write that field. That is about thirty lines of wrapper with no validation and no side effects. The constructor writes the fields, and Evaluate reads the fields to forward them to the static CurveFunction. Auto-implemented properties say the same thing in one line each, and the constructor and Evaluate can go through the properties directly.

Nothing outside the class can tell the difference. The gameplay code builds the curve through the five-argument constructor, calls Evaluate, and reads endPoint.x and startPoint.x. The rule test also only constructs and evaluates. The property names, their types and their public get and set stay exactly as they are. Since the constructor parameters share their names with the properties, the constructor has to assign through this. That matches the file's lower-case property style without renaming anything.

Inside CurveFunction, the slot width 1f / bounceCount appears twice. It is added to endTime when the loop advances, and it is computed again as a local called interval when turning t into a local parameter. The comment explaining that every hop gets an equal slot of t sits beside the first copy only. Computing interval once before the loop and using it in both places removes that duplication. The comment can then sit on the one line that defines the slot. This is not just tidiness: a C# local declared in an enclosing scope cannot share its name with one declared in a nested block. So the inner declaration has to go once the outer one exists, and I drop it rather than rename it.

The four accumulators are set up in a chain. endPosition is 0f, and the other three are copied from it. Only endTime and endPosition carry state from one iteration to the next. startTime and startPosition are overwritten at the top of each iteration before anything reads them. So I keep endTime and endPosition as the two running totals starting at zero. startTime and startPosition become per-iteration locals taken from the running totals just before they advance. That makes it obvious which values are state and which are snapshots.

The height fix-up is the third piece of repetition. The branch on i <= 0 sets realEndPoint.y to endPoint.y, and the else branch sets realEndPoint.y to endPoint.y too, plus realStartPoint.y. The loop index is never negative, so the first branch means "first hop". I set the landing height once, unconditionally, and raise the start height only when i > 0. The comment above it, that the first hop leaves from the start point's height and every hop lands at endPoint.y, then reads directly as the code.

I considered a bigger rewrite and decided against it. One option is to replace the repeated Mathf.Pow(bounciness, i) with a running product. Another is to compute the slot as i * interval instead of accumulating it. Both look cleaner, but both can change the last bits of the floats. In particular, the endTime comparison against t decides which hop a boundary value of t falls into. The test pins positions for specific t values, so I keep the power call and the accumulation exactly as they are. I also leave the geometric-sum formula alone, including its division by zero when bounciness is exactly 1. I leave the fall-through that returns default(Vector3) for t past the last slot as well. The comment there documents that result, and the task is a refactor, not a behaviour change.

Edge cases behave as before. With bounceCount of zero, interval becomes positive infinity, but the loop body never runs, so that value is never used and the method returns default(Vector3) as it did. With bounceCount of one, interval is 1, the single hop runs from the start point's height to endPoint.y, and t up to 1 inclusive lands in it. Negative t still falls into the first slot, because t <= endTime holds on the first pass, and it produces an extrapolated local t exactly as now.

Take the values the gameplay code and the test use: height 0.2, two bounces, bounciness 0.15, from (0, 1, 0) to (2, 0, 0). multiplierSum is (0.0225 − 1) / (0.15 − 1), which is about 1.15. The first hop therefore covers about 0.8696 of the distance and ends near x = 1.739, and interval is 0.5. At t = 0.75 the first slot ends at 0.5, so the second slot is chosen. startTime is 0.5, the local t is 0.5, and the hop runs from x ≈ 1.739 to x = 2 with both ends at y = 0 and height 0.2 × 0.15 = 0.03. That happens under the current lines and the new ones alike, because the same sums and the same Mathf.Pow values feed the same ParabolicCurve call.

At t = 1 the running endTime is 0.5 + 0.5, which is exactly 1, and it is built by the same two additions as before. So t <= endTime still holds, and the second hop is sampled at local t 1. At t = 1.01 both versions leave the loop and return the zero vector. At t = 0.25 the first slot is chosen with local t 0.5. The hop goes from (0, 1, 0) to roughly (1.739, 0, 0), keeping the start height of 1 and landing at 0, with full height 0.2 times a multiplier of 1.

The file header says Evaluate forwards the stored fields. After the change there are no declared fields, so I reword that line to say it forwards the curve's properties. The rest of the header still holds. Evaluate itself becomes a call with the five properties in the same order as before.

A test should pin the current behaviour rather than the shape of the code. That means sampling the curve at slot boundaries such as 0.5 and 1.0, at a mid-slot value, and just past 1, on the same curve the existing rule test uses. It should also check that setting a property after construction changes what Evaluate returns. The existing rule test should pass unchanged.

@@ -2,74 +2,43 @@
  * Moves a point from start to end in a chain of parabolic hops, each covering a geometrically
  * shrinking share of the distance, with its height scaled by the same factor. CurveFunction finds
  * the hop that contains t and passes it to ParabolicCurve.CurveFunction with a local t, while
- * Evaluate forwards the stored fields to it.
+ * Evaluate forwards the curve's properties to it.
  */
 using UnityEngine;
 
 public class BounceCurve
 {
-    private Vector3 _startPoint;
-    private Vector3 _endPoint;
-    private float _height;
-    private int _bounceCount;
-    private float _bounciness;
-
     public BounceCurve(Vector3 startPoint, Vector3 endPoint, float height, int bounceCount, float bounciness)
     {
-        _startPoint = startPoint;
-        _endPoint = endPoint;
-        _height = height;
-        _bounceCount = bounceCount;
-        _bounciness = bounciness;
+        this.startPoint = startPoint;
+        this.endPoint = endPoint;
+        this.height = height;
+        this.bounceCount = bounceCount;
+        this.bounciness = bounciness;
     }
 
-    public Vector3 startPoint
-    {
-        get { return _startPoint; }
-        set { _startPoint = value; }
-    }
-
-    public Vector3 endPoint
-    {
-        get { return _endPoint; }
-        set { _endPoint = value; }
-    }
-
-    public float height
-    {
-        get { return _height; }
-        set { _height = value; }
-    }
-
-    public int bounceCount
-    {
-        get { return _bounceCount; }
-        set { _bounceCount = value; }
-    }
-
-    public float bounciness
-    {
-        get { return _bounciness; }
-        set { _bounciness = value; }
-    }
+    public Vector3 startPoint { get; set; }
+    public Vector3 endPoint { get; set; }
+    public float height { get; set; }
+    public int bounceCount { get; set; }
+    public float bounciness { get; set; }
 
     public static Vector3 CurveFunction(Vector3 startPoint, Vector3 endPoint, float height, int bounceCount, float bounciness, float t)
     {
         // Geometric sum 1 + b + ... + b^(n-1): bounciness 0.5 with 3 bounces gives 1.75, so the
         // hops cover 1/1.75, 0.5/1.75 and 0.25/1.75 of the distance.
         var multiplierSum = (Mathf.Pow(bounciness, bounceCount) - 1) / (bounciness - 1);
+        // Each hop gets an equal 1/bounceCount slot of t, however short the hop is.
+        var interval = 1f / bounceCount;
+        var endTime = 0f;
         var endPosition = 0f;
-        var startPosition = endPosition;
-        var endTime = endPosition;
-        var startTime = endPosition;
 
         for (int i = 0; i < bounceCount; ++i)
         {
             var multiplier = Mathf.Pow(bounciness, i);
-            startTime = endTime;
-            // Each hop gets an equal 1/bounceCount slot of t, however short the hop is.
-            endTime += 1f / bounceCount;
-            startPosition = endPosition;
+            var startTime = endTime;
+            endTime += interval;
+            var startPosition = endPosition;
             endPosition += multiplier / multiplierSum;
             if (t <= endTime)
             {
@@ -78,17 +47,12 @@
 
                 // The first hop leaves from startPoint's height, and every hop lands at
                 // endPoint.y.
-                if (i <= 0)
-                {
-                    realEndPoint.y = endPoint.y;
-                }
-                else
+                realEndPoint.y = endPoint.y;
+                if (i > 0)
                 {
                     realStartPoint.y = endPoint.y;
-                    realEndPoint.y = endPoint.y;
                 }
 
-                var interval = 1f / bounceCount;
                 // With 3 bounces, t = 0.5 falls in the slot 1/3..2/3 and gives a local t of 0.5,
                 // the apex of a hop whose height is height × bounciness.
                 var normalizedT = (t - startTime) / interval;
@@ -103,6 +67,6 @@
 
     public Vector3 Evaluate(float t)
     {
-        return CurveFunction(_startPoint, _endPoint, _height, _bounceCount, _bounciness, t);
+        return CurveFunction(startPoint, endPoint, height, bounceCount, bounciness, t);
     }
 }
